The action tests cross a floor trigger in one direction only, from 1-1-1 to 1-1-2. Nothing checks that the way back works, that the player arrives beside the trigger it first left through, or that standing there doesn't send it through again. The test for a trigger without a floor only watches the water start, so a wrong floor change would go unnoticed. Please cover the return trip, resting at both arrival points, lives staying unchanged on each crossing, and the floor staying put after a floorless trigger. Every existing check should remain.

The crossing test places the player at 1760, 392, holds Right and waits until the current floor is named 1-1-2. It then checks that a new Floor object has arrived, that the player belongs to it, and that trigger A there names 1-1-1 as its target. That last check reads the trigger's data. It doesn't use the trigger, so the link back is known to be written down but never walked.

That leaves a gap that matters in play, because a player who turns round depends on the same matching of trigger IDs in the other direction. Suppose the return trip put the player at the floor's ordinary starting position instead of at the matching trigger. Every assertion in the present crossing test would still hold, since the test ends on 1-1-2. The same goes for a return that loaded no new floor at all.

The test for the trigger without a floor has a similar hole. It places the player at 540, 392, walks right and waits up to 60 frames for the water with ID W1 to report that it has started, and then lets the key go. If crossing that trigger also replaced the floor, the test would still pass, because it holds on to the Water object it picked earlier and never looks at the current floor again.

The awkward part of a return trip is the moment of arrival. The present test already lets go of Right inside the wait condition, on the very frame the new floor shows up, so the player stays where it was put. A second leg needs exactly the same care with Left. If the key stayed down past arrival, the player would drift away from the trigger and the position check would mean little. I therefore want the walk, the release and the landing in one helper that takes the target floor and the key.

I could copy the block and swap Right for Left, but the comment about the release frame shows how easily a copy could go subtly wrong. Letting go of the key after the wait, as the water test does, is simpler still, but it gives up the timing the crossing test deliberately relies on. CrossTo keeps the existing wait condition and calls WaitFor without a frame count, just as the crossing does today, so the time allowed for the first leg doesn't change.

Some of the crossing test's checks belong to any crossing, not just this one: the floor must be a new object, and the player's Floor must be that object. I move both into the helper so that they hold on each leg. The crossing test loses nothing by this, because it now reaches those checks through the helper and keeps its own look at trigger A. I add one more shared check, that PlayerNum is the same after the crossing as before it, since walking through a door shouldn't cost a life.

The helper returns the floor it arrived on. This lets the return test look up the trigger on that floor and lets the resting checks compare against the exact object. Comparing by name would be weaker: a player who bounced to 1-1-2 and straight back to 1-1-1 would end on a floor with the right name, but it would be a different Floor.

For the return position I look for the single trigger on 1-1-1 that leads to 1-1-2 with ID A, and require the player's Pos.X to lie between two tiles left of its Start.X and Start.X itself. If that trigger stood at 1872, the accepted range would be 1776 to 1872, so a player put at 300 would fail, whereas today no line would notice. I leave two tiles of slack because I am measuring from Pos and not from the edge of the hit rectangle. The lower end of the range still rules out a spot elsewhere on the floor. That the player arrives on the left side is probably right, since it approached from the left at 1760, but the first run has to confirm it.

Resting at the arrival point deserves its own case. The player is put right next to a trigger, so a small settling movement while landing could count as crossing it. StaysOn lets 30 frames pass with no key held by the test and then requires the same Floor object. The new case applies it after arriving on 1-1-2 and again after returning to 1-1-1, because the two triggers probably face opposite ways and one side could fail alone.

The water test gets the same check at little cost. It remembers the floor right after Place and, once Right is released, calls StaysOn with it. With today's lines, a trigger that wrongly loaded 1-1-3 afresh passes as soon as the old Water has started. With the check in place, the remembered floor and the current one are different objects and the test fails. The 30 frames also give a delayed floor change time to show. I assume nothing on 1-1-3 kills the player within that time, which seems likely but should be confirmed.

There are limits I accept. The helper waits on the floor's name, so it suits crossings to a differently named floor; asking it to cross to the current floor would end the wait at once, and the check for a new object would then fail, which is a clear enough signal. If a wait runs out, the key is probably still held, just as it would be in the present crossing test, so I leave that as it is.

The comment at the top of the file says that Start and Place both end in Landed. CrossTo does too, so that sentence should name all three, or the next reader will wonder whether a landing is needed after a crossing. Beyond that, only this test class is affected: the helpers are private to it, and the existing test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives stage 1's floors through the fixture's game: each test enters a SceneAction for a floor,
  * gets past its opening dialogue, then moves the player by placing it or holding keys, and makes
- * its assertions inside Run on the live floor and player. Start and Place both end in Landed, so
- * checks begin with the player standing on a plate. Private state such as IsAdventureMode or
+ * its assertions inside Run on the live floor and player. Start, Place and CrossTo all end in
+ * Landed, so checks begin with the player standing on a plate. Private state such as IsAdventureMode or
  * Water's IsStarted is read by field name through GameFixture.Private, and PlayingSounds reads a
  * static list inside MonoGame by reflection. The Collection attribute puts the class in xUnit's
  * "Game" collection, so it never runs in parallel with the other classes in it.
@@ -62,6 +62,38 @@
             Landed();
         }
 
+        /// <summary>
+        /// Holds key until the player has crossed a trigger into the named floor, lets it land
+        /// there and returns the floor it arrived on.
+        /// </summary>
+        Floor CrossTo(string floor, Keys key)
+        {
+            Floor before = game.Run(g => CurrentFloor(g));
+            int lives = game.Run(g => Player(g).PlayerNum);
+            game.Hold(key, true);
+            // The key is let go on the frame the new floor arrives, so the player stays where it was put.
+            game.WaitFor(g => CurrentFloor(g).FloorName == floor && GameFixture.HeldKeys.Remove(key));
+            Landed();
+            return game.Run(g =>
+            {
+                Floor after = CurrentFloor(g);
+                // A new Floor object is built for the target floor rather than the old one being
+                // reused.
+                Assert.NotSame(before, after);
+                Assert.Same(after, Player(g).Floor);
+                // Walking through a trigger is not a restart, so it costs no life.
+                Assert.Equal(lives, Player(g).PlayerNum);
+                return after;
+            });
+        }
+
+        /// <summary>Lets some frames pass and checks that the very same Floor object is still the current one.</summary>
+        void StaysOn(Floor floor)
+        {
+            game.Frames(30);
+            Assert.Same(floor, game.Run(g => CurrentFloor(g)));
+        }
+
         [Fact]
         public void FloorLoadsFromItsTmxAndThePlayerLandsOnTheGround()
         {
@@ -101,25 +133,43 @@
             // Puts the player near the right end of the 1920-wide map, left of the trigger to
             // 1-1-2.
             Place(1760, 392);
-            Floor before = game.Run(g => CurrentFloor(g));
-            game.Hold(Keys.Right, true);
-            // Right is let go on the frame the new floor arrives, so the player stays where it was put.
-            game.WaitFor(g => CurrentFloor(g).FloorName == "1-1-2" && GameFixture.HeldKeys.Remove(Keys.Right));
-            Landed();
+            CrossTo("1-1-2", Keys.Right);
             game.Run(g =>
             {
                 Floor f = CurrentFloor(g);
                 Player p = Player(g);
-                // A new Floor object is built for the target floor rather than the old one being
-                // reused.
-                Assert.NotSame(before, f);
-                Assert.Same(f, p.Floor);
                 Trigger back = f.Triggers.Single(t => t.ID == "A");
                 Assert.Equal("1-1-1", back.FloorScriptName);
                 // A trigger drawn downward puts the player just right of it, feet at its lower end.
                 Assert.InRange(p.Pos.X + p.Rect.Left, back.Start.X, back.Start.X + 12);
                 Assert.Equal(back.End.Y, p.Pos.Y + p.Rect.Bottom, 1);
             });
+        }
+
+        [Fact]
+        public void WalkingBackThroughAFloorTriggerReturnsToTheTriggerFirstCrossed()
+        {
+            Start("1-1-1");
+            Place(1760, 392);
+            CrossTo("1-1-2", Keys.Right);
+            // The player now stands just right of the trigger back, so walking left crosses it.
+            Floor returned = CrossTo("1-1-1", Keys.Left);
+            game.Run(g =>
+            {
+                Trigger first = returned.Triggers.Single(t => t.FloorScriptName == "1-1-2" && t.ID == "A");
+                // Left of the trigger and within two tiles of it, not at some other point of the
+                // floor.
+                Assert.InRange(Player(g).Pos.X, first.Start.X - 2 * 48, first.Start.X);
+            });
+        }
+
+        [Fact]
+        public void StandingWhereATriggerPutThePlayerDoesNotCrossItAgain()
+        {
+            Start("1-1-1");
+            Place(1760, 392);
+            StaysOn(CrossTo("1-1-2", Keys.Right));
+            StaysOn(CrossTo("1-1-1", Keys.Left));
         }
 
         [Fact]
@@ -143,6 +193,7 @@
         {
             Start("1-1-3");
             Place(540, 392);
+            Floor before = game.Run(g => CurrentFloor(g));
             // Picks the water whose TriggerID is W1; the trigger crossed by walking right from x
             // 540 carries that ID.
             Water water = game.Run(g => CurrentFloor(g).Gimmicks.OfType<Water>().Single(w => w.TriggerID == "W1"));
@@ -150,6 +201,8 @@
             game.Hold(Keys.Right, true);
             game.WaitFor(g => GameFixture.Private<bool>(water, "IsStarted"), 60);
             game.Hold(Keys.Right, false);
+            // The trigger names no floor, so crossing it must not load one.
+            StaysOn(before);
         }
 
         [Fact]
